Setting up a spooky tree does more side-of-road work than it needs. Each tree checks which side it is on in order to pick a shadow X offset, although both sides use -2.5, and then checks the side again to decide on mirroring. With runs of 1000 segments, this setup repeats for every tree placed. Please trim the per-tree path so that the side is examined only where it changes the result. Every tree must come out exactly as it does today, on either side, and the existing shadow offset names must keep working.

GetRoadObjectInternal is the part of this class that repeats. The header gives the run as 1000 segments with an interval of 80, and each tree placed probably goes through this method once. The constructor and the texture load are one-off costs by comparison, so if anything here deserves to be lean, it is the per-tree setup. RoadSceneryGenerator builds the collection with a pool of road objects, so reuse of the objects is already arranged and I have nothing to add there.

Inside the method the side of the road is examined twice. The first test compares ePosition with leftOfRoad and picks between SHADOW_OFFSET_X_TREE_LEFT and SHADOW_OFFSET_X_TREE_RIGHT. Both constants are -2.5f, and the comment above the branch says as much. The comparison and the jump therefore buy nothing: whichever way it goes, the same number lands in shadowOffsetX. The second test, after the type-specific part, compares a local copy of ePosition with rightOfRoad and sets invertXPos and flipHorizontal. That one does real work.

Two concrete inputs show it. For a tree with ePosition equal to rightOfRoad, the present lines fail the leftOfRoad comparison, enter the else and store -2.5, then pass the rightOfRoad comparison and set both flags to true. For leftOfRoad, the first comparison succeeds and stores -2.5, and the second fails, so the flags are not touched. With the first branch gone, the right-hand tree gets -2.5 from a plain assignment and then passes a single comparison that sets both flags; the left-hand tree gets the same -2.5 and fails that single comparison. The objects are the same, with one side test each instead of two.

The obvious alternative is to fold both decisions into one if/else on the side, with the shadow offset and the flags set together. I decide against it. The shadow offset belongs to the tree type and is assigned before the break, whereas the mirroring comes after the type-specific part and applies whatever the type is. Merging them would either push the flags into the case, changing what an unexpected type value gets on the right-hand side, or pull the shadow offset out of it, which would give such an object a shadow offset it does not have now. Dropping the pointless test keeps both where they are.

I could also just assign SHADOW_OFFSET_X_TREE_LEFT for every tree and leave the constants alone. That works today, but it reads like a mistake, and somebody who later tunes the right-hand constant would see no effect and wonder why. I prefer one value that states it is shared, with the left and right names defined from it. They are protected, so a derived class may use them, and both must stay available at -2.5f. Because they remain compile-time constants, this adds no cost at run time.

That does move a small responsibility to the constants. If the art ever needs different shadows per side, changing only one of the two side names would no longer reach the setup code. A short comment beside the shared value has to say that separate values need a matching change in GetRoadObjectInternal. I think this is a fair trade, since the two numbers are equal and the per-tree branch exists only to allow for a difference that is not there.

The second test can be simpler as well. The extra block and the local e only rename the parameter, so comparing ePosition directly says the same thing with less to read. I do not claim a speed gain from this, since the JIT most likely removes the copy anyway. It does make it plain that one side test is left per tree. Its comment about other positions leaving the flags as allocated remains true and worth keeping.

Positions other than left and right need a check, in case the enum has any. Under the present lines, anything that is not leftOfRoad falls into the else and receives the right-hand constant, which is -2.5, and it skips the flags unless it is rightOfRoad. The unconditional assignment gives it -2.5 too, and the flag test is the same comparison, so such a position is unaffected. The vertical shadow offset, the scale and the call to CalcXOffset play no part in the side decision, and I leave them as they are.

The saving is modest: one comparison and one branch for each tree, with no allocation avoided. I would not promise a visible change in frame time, and any figure would have to come from a profiler. The case for doing it is that the work is pure waste on a repeated path and that removing it carries very little risk.

A test should pin the outputs rather than the timing. For type 0 on the left, shadowOffsetX is -2.5 and neither flag is set by this method; on the right, shadowOffsetX is -2.5 and both invertXPos and flipHorizontal are true. In both cases shadowOffsetY is 0.2 and scaleFactor is 2.5. It is also worth asserting, from a small derived class, that the left and right shadow names still equal -2.5. The header text and the method description should be brought in line so that they describe the shared offset and the single side test.

@@ -2,7 +2,8 @@
  * Supplies one spooky tree object type for the base RoadObjectCollection, cut from the spooky
  * sprite sheet. It reports non-random placement and answers false to
  * IsFixedNumSegmentsAndIntervals. Its interval of 80 and run of 1000 segments are constants. Each
- * tree is scaled by 2.5 and given a shadow offset. A tree placed right of the road is both
+ * tree is scaled by 2.5 and given one shadow offset, which is the same on both sides of the road.
+ * The side matters only for mirroring: a tree placed right of the road is both
  * mirrored in position and flipped horizontally.
  */
 using System;
@@ -27,8 +28,11 @@
         /// The tree's base value passed to CalcXOffset; it is used with a second argument of 0.0.
         /// </summary>
         protected const float OFFSET_SPOOKY_TREE = 1.25f;
-        protected const float SHADOW_OFFSET_X_TREE_LEFT = -2.5f;
-        protected const float SHADOW_OFFSET_X_TREE_RIGHT = -2.5f;
+        // Both sides of the road share this shadow X offset, so tree setup does not test the side
+        // to pick it. Separate values per side need a matching change in GetRoadObjectInternal.
+        protected const float SHADOW_OFFSET_X_TREE = -2.5f;
+        protected const float SHADOW_OFFSET_X_TREE_LEFT = SHADOW_OFFSET_X_TREE;
+        protected const float SHADOW_OFFSET_X_TREE_RIGHT = SHADOW_OFFSET_X_TREE;
         protected const float SHADOW_OFFSET_Y_TREE = 0.2f;
         protected const float SHADOW_ZOOM_X_TREE = 0.3f;
         protected const float SHADOW_ZOOM_Y_TREE = 0.5f;
@@ -92,7 +96,8 @@
         /////////////////////////////////////////
         // - Function: GetRoadObjectInternal
         //
-        // - Description: Get Road Object Internal
+        // - Description: Sets up one tree. This repeats for every tree placed, so the side of
+        //   the road is tested only once, for the mirroring.
         /////////////////////////////////////////
         protected override RoadObject GetRoadObjectInternal(int type, RoadObjectCollection.Position ePosition, float offset)
         {
@@ -113,30 +118,18 @@
                     obj.scaleFactor = 2.5f;
                     obj.xOffset = CalcXOffset(OFFSET_SPOOKY_TREE, 0.0f, offset);                    
 
-                    // The left and right constants are both -2.5, so either branch sets the same
-                    // shadow X offset.
-                    if (ePosition == RoadObjectCollection.Position.leftOfRoad)
-                    {
-                        // shadow params
-                        obj.shadowOffsetX = SHADOW_OFFSET_X_TREE_LEFT;
-                    }
-                    else
-                    {
-                        obj.shadowOffsetX = SHADOW_OFFSET_X_TREE_RIGHT;
-                    }
+                    // shadow params, the same on both sides of the road
+                    obj.shadowOffsetX = SHADOW_OFFSET_X_TREE;
                     obj.shadowOffsetY = SHADOW_OFFSET_Y_TREE;
                     break;
             }
 
+            // Right-side trees are mirrored in position and also flipped horizontally. Other
+            // positions leave both flags as allocated.
+            if (ePosition == RoadObjectCollection.Position.rightOfRoad)
             {
-                Position e = ePosition;
-                // Right-side trees are mirrored in position and also flipped horizontally. Other
-                // positions leave both flags as allocated.
-                if ((e == RoadObjectCollection.Position.rightOfRoad))
-                {
-                    obj.invertXPos = true;
-                    obj.flipHorizontal = true;
-                }
+                obj.invertXPos = true;
+                obj.flipHorizontal = true;
             }
 
 
